ITaskbarList2 can only act as the callee side of the COM interface. It has native-callable entry points that forward into a managed implementation, but nothing lets managed code call a native ITaskbarList2 object through a pointer. Code holding an ITaskbarList2* from the shell cannot call HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt or MarkFullscreenWindow. It has to index the raw method table by hand. Each of the six interface operations should be callable on the struct and return the native HRESULT, so the taskbar can be driven from a pointer without repeated unsafe slot arithmetic.

Right now the struct carries a single field, `lpVtbl`, and a `Vtbl` layout that lists every slot of the interface in order. That runs from `QueryInterface_1` through `MarkFullscreenWindow_9`. On the callee side there are six private static methods marked `[UnmanagedCallersOnly]`. Each takes an `ITaskbarList2*` as `pThis`, unwraps the managed implementation with `ComHelpers.UnwrapCCW`, and forwards to the matching member of `ITaskbarList2.Interface`. Exceptions are turned into their HResult. That covers a native caller invoking managed code. The opposite direction has no support, because the only methods taking a pointer are those callbacks. Methods marked `[UnmanagedCallersOnly]` cannot be called from managed code at all, so they do not help a caller who holds a real shell object.

The struct already knows its own method table through `Vtbl`, so the missing piece is small. Each operation needs a public instance method that reads the right function pointer out of the table and calls it with the current instance as the `this` argument. The `QueryInterface<T>` helper at the bottom already works in that style, taking `&guid` and `&ptr` and returning the HRESULT unchanged. The new methods should likewise return the native HRESULT untouched and not throw. Deciding success is left to the caller, just as the callbacks hand HRESULTs back without interpreting them.

There are two obvious ways to reach a slot. One is to cast `lpVtbl[n]` to a hand-written `delegate* unmanaged[Stdcall]<...>` type at every call site. The other is to cast `lpVtbl` to `Vtbl*` and invoke the typed field. The struct already declares the exact function-pointer type of every slot in `Vtbl`, so the second way is better. Each call is checked against the layout that is already written down, and no slot index appears as a bare number that could drift. `HrInit` goes through `HrInit_4`, the fourth entry and index 3. `AddTab` goes through `AddTab_5`, and so on up to `MarkFullscreenWindow_9` at index 8. If someone reorders `Vtbl` wrongly, that is one place to review, not six casts.

For the `this` argument I use `(ITaskbarList2*)Unsafe.AsPointer(ref this)`. The struct is only ever meaningful behind a pointer to its `lpVtbl` field, so the address of `this` is the COM interface pointer itself. `Unsafe` comes from `System.Runtime.CompilerServices`, which the file already imports, so no new using is needed. The struct is already declared `unsafe partial`, so pointer casts are allowed in its instance members.

Naming needs a check. The public instance methods take the natural names `HrInit()`, `AddTab(HWND)`, `DeleteTab(HWND)`, `ActivateTab(HWND)`, `SetActiveAlt(HWND)` and `MarkFullscreenWindow(HWND, BOOL)`. The private statics with those names take an extra leading `ITaskbarList2*`, so every pair has a different parameter list and the overloads do not clash. Inside the static callbacks, calls such as `interfaceInstance.AddTab(hwnd)` target the `Interface` type and not the struct, so they still bind exactly as today. It still has to be checked that no other part of this partial struct already defines instance members with these signatures. From how the file is split, that is probably not the case.

Callers elsewhere are not affected. ITaskbarList3 and ITaskbarList4 derive their managed interfaces from `ITaskbarList2.Interface`, and I am not touching that interface or its `new` redeclarations. ITaskbarList4 has its own struct with its own pointer-taking callbacks and does not reach into ITaskbarList2's private members, so nothing there changes. `Vtbl` keeps its field names and order, and nothing besides this struct should depend on them.

Here is an example. A caller creates the shell taskbar list and gets `ITaskbarList2* list`. Today, `list->HrInit()` does not compile. The only `HrInit` on the struct is the static callback, and it cannot be invoked from managed code. After the change, `list->HrInit()` loads `HrInit_4` from the object's table and calls it with `list`. The caller gets back whatever the shell returns, S_OK on success according to the existing doc text. The same applies to `list->MarkFullscreenWindow(hwnd, fFullscreen)`. It now dispatches through `MarkFullscreenWindow_9` with the window handle and the BOOL as given and returns the HRESULT. Before, it had no callable form at all.

On placement, each public method goes directly after the static callback for the same operation. A reader sees the two directions of one call side by side, and the doc comment on the callback stays attached to the callback. The new methods get their own short summaries that state they call through the native object. The method table is read at call time, so a released or null pointer is the caller's problem, as with any raw COM pointer. I say in a remark that the object must still be live, and I add no guard. A null check here would hide bugs rather than report them, and the callbacks do not guard either.

Parameter types stay as declared in `Vtbl`: `HWND` for the handle and `BOOL` for the fullscreen flag. I am deliberately not adding a `bool` convenience overload. It would be a separate ergonomic choice and not part of exposing the interface.

Return types are `HRESULT` everywhere, with no `PreserveSig` question because these are plain function-pointer calls. None of the six operations has out-parameters, so there is no marshalling of results and no fixed statements are needed. The one-line bodies are simply dereference and invoke.

A test should pin down a few things. Each instance method should hit its own slot. A fake table can be built in native memory with six distinct stubs that record which one was called and with what `this` and `hwnd`. Then calling each public method should show the matching stub receiving the struct's own address as `pThis`. A stub returning a failure HRESULT such as E_FAIL should see that value come back unchanged, not thrown. For `MarkFullscreenWindow`, the stub should receive the BOOL exactly as passed, so both TRUE and FALSE should be covered.

A second test should confirm that the managed-implementation path still works. A CCW whose callbacks forward to an `ITaskbarList2.Interface` implementation, driven through the new instance methods, should round-trip each call into the managed object. That proves the new caller side and the existing callee side agree on the slot layout.

That gives six insertions, one after each callback, each a small documented method. The rest of the file stays as it is: the `Interface`, the `Vtbl` layout, the GUID and the `QueryInterface` helpers.

@@ -47,6 +47,16 @@
     }
 
     /// <summary>
+    /// Initializes the native taskbar list object this instance points to.
+    /// </summary>
+    /// <returns>The HRESULT returned by the native object; S_OK on success.</returns>
+    /// <remarks>The call is dispatched through the native method table, so the object must still be alive.</remarks>
+    public HRESULT HrInit()
+    {
+        return ((Vtbl*)lpVtbl)->HrInit_4((ITaskbarList2*)Unsafe.AsPointer(ref this));
+    }
+
+    /// <summary>
     /// Adds an item to the taskbar.
     /// </summary>
     /// <param name="hwnd">A window handle to the toolbar window to add.</param>
@@ -67,6 +77,16 @@
     }
 
     /// <summary>
+    /// Adds an item to the taskbar through the native object this instance points to.
+    /// </summary>
+    /// <param name="hwnd">A window handle to the toolbar window to add.</param>
+    /// <returns>The HRESULT returned by the native object; S_OK on success.</returns>
+    public HRESULT AddTab(HWND hwnd)
+    {
+        return ((Vtbl*)lpVtbl)->AddTab_5((ITaskbarList2*)Unsafe.AsPointer(ref this), hwnd);
+    }
+
+    /// <summary>
     /// Deletes an item from the taskbar.
     /// </summary>
     /// <param name="hwnd">A window handle to the toolbar window to add.</param>
@@ -87,6 +107,16 @@
     }
 
     /// <summary>
+    /// Deletes an item from the taskbar through the native object this instance points to.
+    /// </summary>
+    /// <param name="hwnd">A window handle to the toolbar window to delete.</param>
+    /// <returns>The HRESULT returned by the native object; S_OK on success.</returns>
+    public HRESULT DeleteTab(HWND hwnd)
+    {
+        return ((Vtbl*)lpVtbl)->DeleteTab_6((ITaskbarList2*)Unsafe.AsPointer(ref this), hwnd);
+    }
+
+    /// <summary>
     /// Activates taskbar item associated with the specified window.
     /// </summary>
     /// <param name="hwnd">A window handle to the toolbar window to add.</param>
@@ -104,6 +134,16 @@
         {
             return (HRESULT)e.HResult;
         }
+    }
+
+    /// <summary>
+    /// Activates the taskbar item associated with the specified window through the native object this instance points to.
+    /// </summary>
+    /// <param name="hwnd">A window handle to the window whose taskbar item is activated.</param>
+    /// <returns>The HRESULT returned by the native object; S_OK on success.</returns>
+    public HRESULT ActivateTab(HWND hwnd)
+    {
+        return ((Vtbl*)lpVtbl)->ActivateTab_7((ITaskbarList2*)Unsafe.AsPointer(ref this), hwnd);
     }
 
     /// <summary>
@@ -128,6 +168,16 @@
     }
 
     /// <summary>
+    /// Marks a taskbar item as active without visually activating it, through the native object this instance points to.
+    /// </summary>
+    /// <param name="hwnd">A window handle to the window whose taskbar item is marked active.</param>
+    /// <returns>The HRESULT returned by the native object; S_OK on success.</returns>
+    public HRESULT SetActiveAlt(HWND hwnd)
+    {
+        return ((Vtbl*)lpVtbl)->SetActiveAlt_8((ITaskbarList2*)Unsafe.AsPointer(ref this), hwnd);
+    }
+
+    /// <summary>
     /// Marks a window's region as a fullscreen mode region.
     /// </summary>
     /// <param name="hwnd">A window handle to the window to mark as fullscreen.</param>
@@ -146,6 +196,17 @@
         {
             return (HRESULT)e.HResult;
         }
+    }
+
+    /// <summary>
+    /// Marks a window as entering or leaving fullscreen mode through the native object this instance points to.
+    /// </summary>
+    /// <param name="hwnd">A window handle to the window to mark as fullscreen.</param>
+    /// <param name="fFullscreen">If set, the indicated window has entered fullscreen mode; otherwise, the window has left fullscreen mode.</param>
+    /// <returns>The HRESULT returned by the native object; S_OK on success.</returns>
+    public HRESULT MarkFullscreenWindow(HWND hwnd, BOOL fFullscreen)
+    {
+        return ((Vtbl*)lpVtbl)->MarkFullscreenWindow_9((ITaskbarList2*)Unsafe.AsPointer(ref this), hwnd, fFullscreen);
     }
 
     /// <summary>
